The results screen fills its kill, death, secret and time texts only if an object named HeroVariables already exists when the screen starts. If that object shows up a little later, for example because it is spawned or loaded after the results scene, the screen never updates and keeps the placeholder texts from the scene. I want an opt-in setting that keeps checking for HeroVariables at a configurable interval and fills the texts the first time it appears. When the setting is off, the screen should behave exactly as it does now.

Today everything happens in Start. The component calls GameObject.Find("HeroVariables"). If that returns nothing, it calls the same Find a second time and then does nothing with the result. If the object is found, the else branch reads killCount, deathCount, the eight secret flags, hours and minutes from PlayerPrefs and writes them into killsVal, deathVal, secretsVal and timeVal. Start runs only once, so a HeroVariables object that appears even one frame later is never noticed. The header comment says this directly: otherwise the four texts keep whatever the scene gave them.

The cause is that the "is HeroVariables present" check and the filling are tied to a single lifecycle moment. To add a retry, the check-and-fill has to be callable more than once. It should still fill the texts only once, so that repeated checks do not keep rewriting them.

The approach I take is to turn the current body of Start into a method called TryFill. I keep its contents exactly as they are, including the redundant second Find inside the if branch and the whole PlayerPrefs block with its current indentation. Start then calls TryFill once, so the default path is unchanged. A new Update calls TryFill again, but only when a new public waitForVariables flag is on and the texts have not been filled yet. A private filled field is set at the very end of the else branch, after timeVal is written. From that point on, Update returns immediately.

Calling GameObject.Find every frame works, but it searches the whole hierarchy, and a results screen can sit idle for a long time. So I add a public retryInterval, defaulting to 0.5 seconds, and a private retryTimer. Update adds Time.deltaTime to the timer and, once the timer reaches the interval, resets the timer to zero and then calls TryFill. With retryInterval at zero or below, the comparison retryTimer < retryInterval is never true, so it checks every frame. That is a sensible meaning for "no delay" and needs no special case.

I considered another option: leave Start alone and make the scene call a public refresh method from wherever HeroVariables gets created. That would push knowledge of this screen onto whatever spawns HeroVariables, which is worse than this component looking for the object it already looks for by name. I also considered a coroutine started from Start. That would work too, but a plain Update with a timer matches how simply the class is written and needs no new import.

The default is the key compatibility point. waitForVariables defaults to false, so Update returns on its first check and nothing beyond today's single Start attempt ever runs. The existing test setup builds a Stats object, adds CountExplored and assigns the four value objects. It never touches the new fields, so it gets the same single attempt it gets now. Field names such as variables, killsVal and timeVal stay as they are, since scenes and that setup assign them. The public variables field is still overwritten by the Find result on every attempt, as it is today in Start.

The values themselves do not change. The plus-3 on kills, the exactly-1 rule for secrets, the " of 8" suffix and the unpadded "hours:minutes" join are all inside the block I move into TryFill untouched. Take stored killCount 5, deathCount 2, first and third secrets set to 1, hours 1 and minutes 5, and suppose HeroVariables is created one frame after the screen starts. Under the present lines, Start finds nothing and the texts stay as the scene authored them, forever. Under the new lines with waitForVariables on and the default interval, the first TryFill also finds nothing. Once roughly half a second of deltaTime has built up, the next TryFill finds the object and writes "8", "2", "2 of 8" and "1:5". After that, filled stops further work. With waitForVariables off, the outcome is identical to today.

An edge case is HeroVariables that exists at Start. The first TryFill fills the texts and sets filled, so Update never calls TryFill even if waiting is on. Another is HeroVariables that never appears. With waiting on, the component keeps checking at the interval indefinitely, which is cheap at 0.5 seconds and is what the option asks for. A third is the component being disabled. Unity does not run Update then, so checks pause and resume when it is re-enabled, which seems right for a screen that is hidden.

Besides the restructure, the header comment must change, because "all the work happens once in Start" becomes false when waiting is enabled. I reword it to say that the first attempt is in Start and that later attempts happen only when waitForVariables is set. I also add short comments on the new fields and methods in the file's existing style. The comment about minutes being joined as plain numbers stays accurate.

A test should pin down three things. First, with the flag off and no HeroVariables, the texts keep their scene values even after several frames. Second, with the flag on and HeroVariables created after Start, the texts show the PlayerPrefs-derived values after the interval has passed. Third, once filled, later changes to PlayerPrefs are not picked up by further Updates.

@@ -1,8 +1,9 @@
 /*
  * Fills a results screen from saved PlayerPrefs: kills, deaths, how many of the eight secret flags
- * are set, and the stored play time. All the work happens once in Start, and only if an object
- * named HeroVariables exists at that moment; otherwise the four texts keep whatever the scene gave
- * them.
+ * are set, and the stored play time. The texts are filled once, the first time an object named
+ * HeroVariables is found. Start makes the first attempt; if the object is missing then, the four
+ * texts keep whatever the scene gave them, unless waitForVariables is set, in which case the
+ * search is repeated every retryInterval seconds until the object shows up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,39 @@
 	public GameObject deathVal;
 	public GameObject secretsVal;
 	public GameObject timeVal;
+	// When set, the screen keeps looking for HeroVariables after Start and fills the texts the
+	// first time it shows up, checking every retryInterval seconds (every frame if zero or less).
+	public bool waitForVariables = false;
+	public float retryInterval = 0.5f;
 
 	int secrets;
+	bool filled;
+	float retryTimer;
+
 	// Use this for initialization
 	void Start()
+	{
+		TryFill();
+	}
+
+	// Looks for HeroVariables again while waiting is enabled and the texts are still unfilled.
+	void Update()
+	{
+		if (filled || !waitForVariables)
+		{
+			return;
+		}
+		retryTimer += Time.deltaTime;
+		if (retryTimer < retryInterval)
+		{
+			return;
+		}
+		retryTimer = 0f;
+		TryFill();
+	}
+
+	// Fills the four texts from PlayerPrefs if HeroVariables exists right now.
+	void TryFill()
 	{
 		variables = GameObject.Find("HeroVariables");
 		if (!variables)
@@ -84,6 +114,7 @@
 			int minutes = PlayerPrefs.GetInt("minutes");
 			// Minutes are joined as plain numbers, so 1 hour and 5 minutes shows as 1:5.
 			timeVal.GetComponent<Text>().text = string.Empty + hours + ":" + minutes;
+			filled = true;
 		}
 	}
 
